After a client POA mapping import, the caller always gets every file in the output folder, with no way to ask only for the ones it cares about. A folder without files is also handled as a failure: the caller gets an exception message and a table without columns. Let callers optionally narrow the list by text in the file name, ignoring case, with every file still listed when nothing is asked for. When no files are left to list, with or without narrowing, return an empty table with the usual columns and leave the import's own message in place.

The listing step takes whatever Directory.GetFiles returns for the output folder and turns every path into a record. Nothing between the listing and the XElement projection lets the caller say which files matter, so a folder that holds several kinds of output comes back whole. The caller then has to sift the rows after the fact. The choice belongs here, because this method is what turns the folder into the table.

Narrowing makes a second weakness much easier to hit. The existing comment above ReadXml admits that if no files were found, no table is inferred and Tables[0] throws. The header comment says any exception becomes the ref message and an empty table. So "nothing to list" is presented as an error today. A filter that matches nothing is an ordinary answer, and an import that ran should not look broken because of it. I therefore treat the two together: the filter is only usable if an empty list is a normal result.

For the option itself I prefer a settable property, OutputFileNameFilter, to another argument on the import method. That method's signature stays as it is, so any code that calls it, probably elsewhere in the program, compiles and behaves as before. Left at null, the property means no filtering. The cost is that the value stays on the instance between calls, so a caller that reuses one object has to reset it. That is the normal bargain with a property, and its summary states what null or blank means.

The obvious alternative is to hand a search pattern to GetFiles. I decide against it because a malformed pattern can throw, and at this point the import has already run; a typing slip in a listing option would then be reported as a failed import. Wildcard matching on Windows also has odd corners around three-letter extensions and short names. A plain "name contains this text" test cannot be malformed and is easy to explain. It also sits after both listing branches, so the server folder and the local folder follow the same rule without either GetFiles call changing.

The match looks at Path.GetFileName only, not the whole path, since otherwise text that occurs in a folder name would match every file. It uses StringComparison.OrdinalIgnoreCase, which suits Windows file names and does not vary with culture. The filter is trimmed, so a value of only spaces counts as none. Where and ToArray keep the order that GetFiles gave.

Take a folder holding poa_map.csv and reject.csv. Today both become records whatever the caller wants. With the filter set to REJECT, only reject.csv becomes a record; with it null, both still do. Now take an empty folder. Today the XML is a bare root element, ReadXml infers no table, and Tables[0] throws. With the new check, arrFileNames.Length is 0 and the method returns before any XML is built, with zero rows and seven columns. A filter such as xyz on the first folder takes the same path.

The empty table has to look like the filled one, or callers that bind to columns would still need a special case. I give it the same name expression the filled table gets, and add the seven columns from the same constants and in the same order as del_GenerateFileInXML. Columns added by name alone are strings, which is also what inference gives for these plain child elements. The early return does not touch ClientPoaMappingErrorMessage, so whatever the import put there stays. A caller that relied on the exception text to detect an empty folder will notice the difference and should check the row count instead; whether any does still has to be checked.

The comments on inference and in the file header need to follow, since an empty list no longer reaches Tables[0]. Tests should pin down four things: no filter lists everything in the same order, a filter in different case keeps only matching names, filter text found only in a folder name matches nothing, and an empty result has the seven columns in order with the message unchanged. A path with too few segments still throws when it is listed, but one that the filter drops is never split.

@@ -4,7 +4,9 @@
  * MethodCheck, builds the parameter list and runs the procedure. If the reply's status code
  * matches the error number, it returns an empty table along with the message. Otherwise it lists
  * files either from the server output path or, when that path is blank, from a local path after
- * downloading CSV output. It turns each file path into a record with del_GenerateFileInXML and
+ * downloading CSV output. OutputFileNameFilter can narrow that list by file name, and an empty list
+ * gives a table with the record columns and no rows.
+ * It turns each file path into a record with del_GenerateFileInXML and
  * reads the combined XML into a DataSet. Any exception is turned into the ref message and an empty
  * table.
  */
@@ -25,6 +27,13 @@
         /// field rather than the parameter.
         /// </summary>
         int FirmNumber;
+        #endregion
+        #region Output file filter
+        /// <summary>
+        /// Text that the name of a listed output file must contain, ignoring case and surrounding
+        /// spaces. Null or blank lists every file in the output folder.
+        /// </summary>
+        public string OutputFileNameFilter { get; set; }
         #endregion
         #region Constructor
         #endregion
@@ -112,6 +121,15 @@
                     arrFileNames = System.IO.Directory.GetFiles(Constants.strBackSlashBackSlash + ServerOutPutPath + Constants.strROOT);
                 }
 
+                arrFileNames = FilterOutputFiles(arrFileNames);
+
+                // No table can be inferred from an empty list, so it is built directly. The ref
+                // message keeps the procedure's reply.
+                if (arrFileNames.Length == 0)
+                {
+                    return CreateEmptyFileTable();
+                }
+
                 // Each path is split on backslashes and its segments are read by fixed index. A
                 // path with too few segments throws an IndexOutOfRangeException, which the catch
                 // handles.
@@ -121,9 +139,8 @@
                     ).ToString()
                 );
 
-                // The DataSet schema is inferred from the XML. If no table is inferred, for
-                // example when no files were found, Tables[0] throws and the catch returns an
-                // empty table.
+                // The DataSet schema is inferred from the XML. At least one record is present
+                // here, so Tables[0] exists.
                 System.Data.XmlReadMode dXmlReadMode = dsOutPut.ReadXml(xmlSR);
                 // The table is renamed to the root name with the filter text removed.
                 dsOutPut.Tables[0].TableName = Constants.strROOT.Replace(Constants.strTableNameFilter, "");
@@ -153,6 +170,34 @@
                 new XElement(Constants.strSourceFileName, arrTokens[Constants.intSourceFileNameIndex]),
                 new XElement(Constants.strOldestRecords, arrTokens[Constants.intOldestRecordsIndex]));
         }
+
+        /// <summary>
+        /// Keeps the paths whose file name contains OutputFileNameFilter, in the order received.
+        /// </summary>
+        private string[] FilterOutputFiles(string[] arrFileNames)
+        {
+            string sFilter = (OutputFileNameFilter ?? string.Empty).Trim();
+
+            return arrFileNames.Where(sPath => sFilter.Length == 0
+                || Path.GetFileName(sPath).IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a table without rows that has the name and columns of a filled file list. The
+        /// columns follow the order used in del_GenerateFileInXML.
+        /// </summary>
+        private System.Data.DataTable CreateEmptyFileTable()
+        {
+            System.Data.DataTable dtFiles = new System.Data.DataTable(Constants.strROOT.Replace(Constants.strTableNameFilter, ""));
+            dtFiles.Columns.Add(Constants.strFileName);
+            dtFiles.Columns.Add(Constants.strFilePath);
+            dtFiles.Columns.Add(Constants.strFileDate);
+            dtFiles.Columns.Add(Constants.strFileSize);
+            dtFiles.Columns.Add(Constants.strRowCount);
+            dtFiles.Columns.Add(Constants.strSourceFileName);
+            dtFiles.Columns.Add(Constants.strOldestRecords);
+            return dtFiles;
+        }
     }
     #endregion
 }
